When a piece's material requirements change, units already delivered but no longer needed simply vanish: anything above a slot's new count, and every unit whose item is not required any more. Players lose resources that NPCs have carried there. Code that changes the requirements should be able to get that surplus back, or have it dropped at a terrain block for an owner. Calls that do not ask for this keep today's result.

ReInitExisting rebuilds the slots from a new requirement list and tries to keep what has been delivered. For each new slot it takes the first saved unit of the same item, clamps its count between 0 and RequiredCount, and removes that unit from itemUnitsExitsing. Two kinds of material disappear here. The clamp throws away whatever exceeds the new requirement, and any unit still in the buffer after the loop is never looked at again, because the method goes straight to RecalculateItemProgress. The method returns nothing, so the caller has no way to learn what is lost.

Take a piece holding 8 wood and 4 stone whose new requirement is 5 wood only. Today the wood slot ends at 5, and 3 wood and 4 stone are gone. With a list passed in, the slot still ends at 5, and the list receives a wood unit of 3 followed by the stone unit of 4. If the new requirement is 10 wood and 4 stone instead, the surplus for wood is 8 minus 10, which is negative, so nothing is appended for it; stone has a surplus of 0 and is also skipped. The list stays empty.

I make the list an optional last argument of ReInitExisting, defaulting to null. Existing one-argument calls still compile and still drop the surplus, which matters because some of them may run where nothing should appear in the world. Spawning unconditionally inside the method would force a terrain block and an owner on every caller. For the common wish, a second method, ReInitExistingWithSpawn, collects the surplus and hands each unit to BuildStructureManager.AddItemUnitSpawn with the given block and owner. Slots and leftovers are thus worked out in one place only.

The order of operations inside the loop matters. The slot takes over the saved unit itself, so the surplus has to be computed before the clamp overwrites Count. The excess becomes a new unit with the same item and status, since the original stays in the slot. Units left in the buffer belong to no slot any more, so they can be passed on as they are. That also covers two saved units of one item meeting a single new slot: the first fills it and the second is returned whole, even if the slot still has room. I keep that matching rule, because changing it would alter the resulting slots for every caller. The comment above the method has to describe the new option as well.

A test should pin down the wood and stone case with and without the list, checking that slot counts are identical both ways, that exact and short deliveries yield no surplus, and that the status survives the split. It should also check that units already in the passed list are kept, since the method appends. Whether AddItemUnitSpawn may run on both server and client still has to be checked by whoever calls the spawning variant; spawning on both sides could probably duplicate items.

@@ -480,9 +480,11 @@
     /// Rebuilds the slots from a new requirement list but keeps delivered units. Each new slot
     /// takes the first saved unit of the same item, clamped to its new required count, and that
     /// unit is then removed so it fills only one slot. Saved units whose item is no longer required
-    /// are dropped. For example, 8 wood kept against a new need of 5 becomes 5.
-    /// </summary>
-    public void ReInitExisting(List<PSIItemUnit> requiredItemUnits) // In developement - dont delete the old item unit resource when reinit say when new items comes in the save
+    /// are dropped. For example, 8 wood kept against a new need of 5 becomes 5. When
+    /// surplusItemUnits is given, everything that does not fit the new slots is appended to it,
+    /// here a unit of 3 wood.
+    /// </summary>
+    public void ReInitExisting(List<PSIItemUnit> requiredItemUnits, List<ItemUnitResource> surplusItemUnits = null) // In developement - dont delete the old item unit resource when reinit say when new items comes in the save
     {
         itemUnitsExitsing.Clear();
 
@@ -509,6 +511,14 @@
                 {
                     bcibS.ItemUnitResource = itemUnitsExitsing[i];
 
+                    // Must be read before the clamp below overwrites the count.
+                    int surplusCount = bcibS.ItemUnitResource.Count - bcibS.RequiredCount;
+
+                    if (surplusItemUnits != null && surplusCount > 0)
+                    {
+                        surplusItemUnits.Add(ItemUnitResource.NewItemUnitResource(bcibS.ItemUnitResource.Item, surplusCount, null, bcibS.ItemUnitResource.Status));
+                    }
+
                     bcibS.ItemUnitResource.Count = Mathf.Clamp(bcibS.ItemUnitResource.Count, 0, bcibS.RequiredCount);
 
                     itemUnitsExitsing.RemoveAt(i);
@@ -518,7 +528,29 @@
             }
         }
 
+        // Units still in the buffer found no slot in the new list.
+        if (surplusItemUnits != null)
+        {
+            surplusItemUnits.AddRange(itemUnitsExitsing);
+        }
+
         RecalculateItemProgress();
+    }
+
+    /// <summary>
+    /// Same as ReInitExisting, but spawns the units that do not fit the new slots at t for ownerID
+    /// instead of dropping them.
+    /// </summary>
+    public void ReInitExistingWithSpawn(List<PSIItemUnit> requiredItemUnits, TerrainBlock t, int ownerID)
+    {
+        List<ItemUnitResource> surplusItemUnits = new List<ItemUnitResource>();
+
+        ReInitExisting(requiredItemUnits, surplusItemUnits);
+
+        foreach (ItemUnitResource itemUnit in surplusItemUnits)
+        {
+            BuildStructureManager.AddItemUnitSpawn(itemUnit, t, ownerID);
+        }
     }
 
     /// <summary>
